Choosing Exit on the main menu quits the game on the spot, so one stray press ends the evening for everyone at the console. Exit should first ask the player who chose it, with a yes or no question, and quit only on yes. No should be the answer highlighted at the start, and backing out of the question should count as no. If a system window is already open, choosing Exit does nothing, and the player can choose it again. If the question cannot be shown for any other reason, Exit must still quit as it does today.

Today ExitMenuEntrySelected has a single statement, ScreenManager.Game.Exit(). Whoever selects the entry ends the program, with no step in between. OnCancel in the same class is deliberately empty, and its comment says this is so the player is never left on the bare background. The menu therefore already guards against one careless button, while the Exit entry itself has no such guard.

What is missing is a question between the choice and the call to Exit. The file already imports the GamerServices namespace, and Guide.BeginShowMessageBox there does the job: it takes a player index, a title, a text, the button captions, the button that starts with the focus and an icon. The handler receives e.PlayerIndex, so the question can go to the player who chose the entry.

The alternative the code suggests is another screen pushed through ScreenManager, as the other entries do. That would mean a new screen class, or relying on one whose behaviour still has to be checked, all for a yes or no answer. The system message box needs nothing new outside this class, and it looks the way console players expect.

The message box is asynchronous, so the answer has to be collected somewhere. I could pass a callback and call Exit from it, but the callback probably runs on a thread other than the game's, and I don't want to shut the game down from there. Instead I keep the IAsyncResult in a field, exitQuestion, and let Update look at it each frame. Update already runs for this screen and already does one small job there, resuming the menu music.

That check must not sit behind IsActive, which guards the music line. The screen may well not count as active at the moment the answer arrives, and an answered question should be honoured anyway. So FinishExitQuestion is called straight after base.Update, without conditions, and returns at once when exitQuestion is null or not yet completed. It clears the field before it reads the answer, so each question is ended only once and the entry is ready to ask again.

Some concrete cases. Player Two selects Exit: under the present lines the game quits immediately. Under the new lines a box opens for PlayerIndex.Two with Yes at index 0 and No at index 1, and the focus starts on 1. If the player presses the accept button again without looking, EndShowMessageBox returns 1, which is not YesButton, and the menu stays. If the player moves to Yes and accepts, it returns 0 and ScreenManager.Game.Exit() runs in that Update. If the player backs out, it returns null; comparing null with 0 gives false, so that also means staying.

Starting the focus on No is a deliberate choice. The purpose is to survive a stray press, and a repeated press is the likeliest form of it. With Yes focused, two quick presses would quit just as one does now, and the question would protect very little.

Showing the box can fail in two ways that deserve different treatment. If a Guide window is already open, the call throws GuideAlreadyVisibleException; the player is busy with something else, so I ignore the choice and leave exitQuestion null, and the entry works again later. Any other failure, such as gamer services being unavailable, must not trap the player in the menu, particularly since cancel does nothing. There I fall back to quitting at once, which is exactly what the entry does today. A second choice while the question is still pending returns early, so one result never overwrites another.

Nothing changes for the code that creates this screen. The pause menu, the splash screen and the network session component all build it with the parameterless constructor next to a BackgroundScreen, and I add only private members. Three comments besides the one on ExitMenuEntrySelected need to follow the behaviour, though: the class summary, which says each entry opens its screen, the one on OnCancel, which says Exit leaves the game, and the one on Update, which speaks only of music. Any test that selects Exit and expects the game to end in the same frame would have to answer the question first; whether one exists still has to be checked.

A test should pin down that selecting Exit does not quit by itself, that answer 0 quits on the following Update, and that 1 and null both leave the menu in place with the entry able to ask again. It should also cover the two failure paths, since they go opposite ways: an open Guide window leaves the game running, and any other exception quits. The music resume line stays as it is, after the new call, so a paused track still picks up whenever the menu is active.

@@ -13,10 +13,25 @@
 namespace AvatarBlockWar.Screens.MenuScreens
 {
     /// <summary>
-    /// The main menu. Each entry opens its screen for the player who chose it.
+    /// The main menu. Each entry opens its screen for the player who chose it, except Exit,
+    /// which asks that player to confirm and then quits the game.
     /// </summary>
     public class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // The buttons of the exit question, and their positions in the list.
+        static readonly string[] exitButtons = { "Yes", "No" };
+        const int YesButton = 0;
+        const int NoButton = 1;
+
+        /// <summary>
+        /// The exit question that is waiting for an answer, or null when none is open.
+        /// </summary>
+        IAsyncResult exitQuestion;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -130,11 +145,47 @@
         }
 
         /// <summary>
-        /// Event handler for when the Exit entry is selected: quits the game.
+        /// Event handler for when the Exit entry is selected: asks the player who chose it
+        /// whether to quit. Update acts on the answer.
         /// </summary>
         void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.Game.Exit();
+            if (exitQuestion != null)
+                return;
+
+            try
+            {
+                exitQuestion = Guide.BeginShowMessageBox(
+                    e.PlayerIndex, "Exit", "Do you want to quit the game?",
+                    exitButtons, NoButton, MessageBoxIcon.None, null, null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another system window is open. The player can choose Exit again later.
+            }
+            catch (Exception)
+            {
+                // The question cannot be shown, but Exit must still leave the game.
+                ScreenManager.Game.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Quits the game once the exit question is answered with Yes. No, or backing out
+        /// of the question, stays on the menu.
+        /// </summary>
+        void FinishExitQuestion()
+        {
+            if (exitQuestion == null || !exitQuestion.IsCompleted)
+                return;
+
+            IAsyncResult answeredQuestion = exitQuestion;
+            exitQuestion = null;
+
+            int? button = Guide.EndShowMessageBox(answeredQuestion);
+
+            if (button == YesButton)
+                ScreenManager.Game.Exit();
         }
 
         /// <summary>
@@ -183,7 +234,7 @@
 
         /// <summary>
         /// Cancel does nothing here, so the player is never left on the bare background. Exit
-        /// leaves the game.
+        /// asks first, then leaves the game.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
@@ -194,11 +245,15 @@
         #region Update
 
         /// <summary>
-        /// Resumes the menu music that a game paused.
+        /// Acts on the answer to the exit question, and resumes the menu music that a game
+        /// paused.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // The answer counts even if this screen is not active when it arrives.
+            FinishExitQuestion();
 
             if (IsActive && Program.menuMusic != null && Program.menuMusic.IsPaused)
                 Program.menuMusic.Resume();
